A vector container does not keep UserCount honest. Switching it to another resource lowers the old count, even if this container never raised it, and never raises the new one. Disposing it leaves the count raised. ChangeVector can also size the clip box from the previous drawing. These counts should show which vectors are really used. Once SetUsedTime has run, a container should count exactly once, however often it is called, for the resource it shows, including after FileName or Data is assigned, until disposal. ChangeVector should fit the new drawing, and leave the clip box alone when the ID finds nothing.

The trouble starts in the Data getter. When the cached resource's ID no longer matches fileName, it takes one off the old resource's UserCount if that is above 0, and then asks the view model for the new one. Nothing there adds one to the resource that comes back. The only raise in these lines is in SetUsedTime, so a swap always loses a count.

Take a container that has been through SetUsedTime and shows "a", whose UserCount is 2 because another container shows it too, and let "b" stand at 0. FileName becomes "b" and Data is read. Today "a" drops to 1, which is right, but "b" stays at 0 although it is now on show. With the new lines "a" goes to 1 and "b" to 1. Switching back today leaves "b" at 0 and "a" at 1, one too few; the new lines give "b" 0 and "a" 2.

The same getter is wrong in the other direction as well. It lowers the old count without knowing whether this container ever raised it. If two other containers account for a count of 2 on "a", and a third that never ran SetUsedTime moves away from "a", the count falls to 1. Under the new lines it stays at 2, because the third container has nothing to hand over.

So the container has to remember what it has counted, and a bare number on the resource cannot tell it that. I keep two pieces of state: inUse, which says that SetUsedTime has run, and countedVector, which points at the resource whose UserCount currently includes this container. MoveUse is the single place that lowers one and raises the other. If both are the same object it does nothing, which is what makes repeated calls harmless.

A smaller fix would be to add a raise right after the lookup in the getter. I reject it because the getter would then raise for containers that were never put in use. The missing release in Dispose would also remain, and a second SetUsedTime would still count the same container twice. Ownership has to be tracked for any of these cases to come out right.

SetUsedTime itself has a quieter gap. It works on the data field and swallows the exception when that is null, so a container whose resource has not been looked up yet is never counted. I let it look the resource up first. The try and empty catch stay, since callers do not see a failure from that part today. Because inUse is set before the lookup, a lookup that fails or finds nothing only delays the count until the next successful read of Data.

The order inside RefreshVector matters. Today the count is lowered before GetVector runs, so a lookup that throws leaves the mismatched resource in the field, and the next read lowers it again. I do the lookup first and touch the counts only once there is a result. A null result still drops the old resource, as it does now, and gives back its count.

The FileName setter only raises "Data" today, so the swap waits for someone to read the property. For a container nobody is drawing, the old resource would keep its count indefinitely. I resolve the resource in the setter, but only when inUse is true. FileName is a data member, so the setter probably also runs while a saved container is being read, when the view model may not be ready. At that point inUse is false and no lookup happens.

The Data setter stores whatever it is given and leaves the counts alone. If that stayed, countedVector would point at one resource while data held another. So it goes through the same ShowVector step and moves the count for a container in use. It still does not touch FileName, so a resource whose ID does not match is replaced on the next read, as today, and the count follows.

Dispose drops the field without giving the count back, so every disposed container leaves its resource looking used. It now clears inUse and calls MoveUse with null before letting go of data. I keep this inside the disposing branch, because other managed objects should not be touched from a finalizer. The _isContainerDisposed flag already prevents a second release, and SetUsedTime returns early after disposal, where today it swallows the failure without counting.

ChangeVector belongs to the same rewrite because it depends on which resource is current. It sets FileName and then sizes the clip box from the data field, which is only fresh if something has read Data in between. Take a container of 200 by 200 going from a 100 by 50 drawing to a 50 by 100 one. With a stale field FitTosize receives 100 by 50; with the new lines it always receives 50 by 100. If the helper keeps proportions, which it probably does, that is the difference between a wide box and a tall one.

If the new ID finds nothing, ChangeVector today either fits to the old drawing or fails on a null field, depending on whether Data was read in between. I make it leave the clip box and translation as they are. The fitting is the same few lines in the constructor that copies an ImageContainer, so both now use FitClip. That constructor already sets the field from its argument, so it passes the same sizes and gets the same box as before.

What I still have to check is whether other code adjusts UserCount by hand around these calls. If the view model's own ChangeVector calls SetUsedTime afterwards, nothing breaks, because a repeated call counts once. Code that lowers UserCount directly when a container is deleted would now double up with Dispose, and code that relies on SetUsedTime raising the count again after such a lowering would find it unchanged. Loaded containers also need to pass through SetUsedTime, which is probably what already happens. The template selector and the paper's container filter go by the type alone, and the type does not change.

A test should pin the counts across a sequence: SetUsedTime twice gives 1, a swap moves that 1 to the new resource, a swap back returns it, and Dispose brings it to 0. A second case should swap a container that was never in use and expect both counts to stay put. A third should call ChangeVector with nothing bound to Data and expect the clip box to match the new drawing's fit, and then use an unknown ID and expect the box to stay unchanged.

@@ -3,8 +3,9 @@
  * a clip box with its own size and translation. The constructors switch undo recording off while
  * they set up state, either from a bare resource or by copying the visual settings of an
  * ImageContainer. The Data getter keeps the cached resource while its ID still matches FileName.
- * Otherwise it fetches the resource from the main view model and lowers the old resource's
- * UserCount, which SetUsedTime raises. After Dispose, Data returns null.
+ * Otherwise it fetches the resource from the main view model. Once SetUsedTime has run, the
+ * container counts once in the UserCount of the resource it shows: the count moves along when the
+ * resource changes, and Dispose gives it back. After Dispose, Data returns null.
  */
 using System.Runtime.Serialization;
 using System.Windows.Media.Effects;
@@ -25,6 +26,13 @@
         private string fileName;
 
         private VectorResource data;
+
+        // True from the first SetUsedTime until Dispose. Only then does the container take part in
+        // any UserCount.
+        private bool inUse = false;
+
+        // The resource whose UserCount currently includes this container, or null if there is none.
+        private VectorResource countedVector;
 
         private double clipwidth;
         private double clipheight;
@@ -92,14 +100,9 @@
             fileName = vector.ID;
             data = vector;
 
-            // The container's size and the resource's size go to Helps.FitTosize, and the result
-            // becomes the clip box. The translation is reset to 0.
-            Size newsize = Helps.FitTosize(new Size(Width, Height), new Size(data.Width, data.Height));
-
-            TranX = 0;
-            TranY = 0;
-            ClipWidth = newsize.Width;
-            ClipHeight = newsize.Height;
+            // Width and Height are already copied at this point, so the clip box fits the
+            // container that is being replaced.
+            FitClip(vector);
             UndoManager.IsUndoEnable = true;
         }
 
@@ -119,47 +122,16 @@
         }
 
 
-        public ICommand ChangeCommand
-        {
-            get
-            {
-                // The command is created on first read and then reused, so every binding gets the
-                // same instance.
-                if (changeCommand == null)
-                {
-                    changeCommand = new RelayCommand(changeFile);
-                }
-                return changeCommand;
-            }
-        }
-
-        internal void changeFile()
-        {
-            MainPage.viewModel.ChangeVector(this);
-        }
-
-        [DataMember]
-        public string FileName
-        {
-            get { return fileName; }
-            set
-            {
-                if (fileName == value)
-                    return;
-
-                fileName = value;
-                // This raises "Data" rather than "FileName", so bindings re-read Data, whose
-                // getter then fetches the resource for the new ID.
-                RaisePropertyChanged("Data");
-            }
-        }
-
-        public void ChangeVector(string newfilename)
-        {
-            FileName = newfilename;
-            // data here is the field, which is only replaced when the Data getter next runs. The
-            // fitted size comes from whatever resource the field holds at this point.
-            Size newsize = Helps.FitTosize(new Size(Width, Height), new Size(data.Width, data.Height));
+        /// <summary>
+        /// Fits the resource into the container's size, takes the result as the clip box and resets
+        /// the translation to 0. Without a resource, the clip box and translation stay as they are.
+        /// </summary>
+        private void FitClip(VectorResource vector)
+        {
+            if (vector == null)
+                return;
+
+            Size newsize = Helps.FitTosize(new Size(Width, Height), new Size(vector.Width, vector.Height));
 
             TranX = 0;
             TranY = 0;
@@ -167,6 +139,56 @@
             ClipHeight = newsize.Height;
         }
 
+        public ICommand ChangeCommand
+        {
+            get
+            {
+                // The command is created on first read and then reused, so every binding gets the
+                // same instance.
+                if (changeCommand == null)
+                {
+                    changeCommand = new RelayCommand(changeFile);
+                }
+                return changeCommand;
+            }
+        }
+
+        internal void changeFile()
+        {
+            MainPage.viewModel.ChangeVector(this);
+        }
+
+        [DataMember]
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                if (fileName == value)
+                    return;
+
+                fileName = value;
+                // A container in use changes over at once, so its count does not stay on the old
+                // resource until something reads Data. Otherwise no lookup runs here.
+                if (inUse)
+                {
+                    RefreshVector();
+                }
+
+                // This raises "Data" rather than "FileName", so bindings re-read Data, whose
+                // getter fetches the resource for the new ID if that has not happened yet.
+                RaisePropertyChanged("Data");
+            }
+        }
+
+        public void ChangeVector(string newfilename)
+        {
+            FileName = newfilename;
+            // Reading the property, not the field, makes sure the clip box is fitted to the new
+            // resource and not to the one shown before.
+            FitClip(Data);
+        }
+
         public VectorResource Data
         {
             get
@@ -176,34 +198,36 @@
                     data = null;
                     return null;
                 }
-                if (data != null)
-                {
-                    // For example, if the cached resource has ID "a", FileName is "b" and its
-                    // UserCount is 2, the count drops to 1 and the resource for "b" is fetched. A
-                    // count of 0 is left at 0.
-                    if (data.ID == fileName)
-                        return data;
-                    else
-                    {
-                        if (data.UserCount > 0)
-                        {
-                            data.UserCount -= 1;
-                        }
-
-                        data = MainPage.viewModel.GetVector(fileName, false);
-                        return data;
-                    }
-                }
-                // With no cached resource, the lookup always runs, and its result, even null, is
-                // cached.
-                data = MainPage.viewModel.GetVector(fileName, false);
+                RefreshVector();
                 return data;
             }
             set
             {
-                // The setter stores the resource as given and does not change FileName or any
-                // UserCount.
-                data = value;
+                // The setter stores the resource as given and does not change FileName. If the
+                // container is in use, its count moves to the given resource.
+                ShowVector(value);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the resource for FileName unless the cached one already has that ID.
+        /// </summary>
+        private void RefreshVector()
+        {
+            if (data != null && data.ID == fileName)
+                return;
+
+            // The lookup comes before any count is changed, so a lookup that throws leaves the
+            // counts as they were.
+            ShowVector(MainPage.viewModel.GetVector(fileName, false));
+        }
+
+        private void ShowVector(VectorResource vector)
+        {
+            data = vector;
+            if (inUse)
+            {
+                MoveUse(data);
             }
         }
 
@@ -270,16 +294,47 @@
         }
 
 
+        /// <summary>
+        /// Takes this container out of the UserCount it is in and adds it to that of the given
+        /// resource, which may be null. Nothing changes if it is already counted there.
+        /// </summary>
+        private void MoveUse(VectorResource vector)
+        {
+            if (countedVector == vector)
+                return;
+
+            // For example, if "a" has a UserCount of 2 and "b" of 0, moving from "a" to "b" leaves
+            // both at 1. A count of 0 is never lowered.
+            if (countedVector != null && countedVector.UserCount > 0)
+            {
+                countedVector.UserCount -= 1;
+            }
+
+            countedVector = vector;
+            if (countedVector != null)
+            {
+                countedVector.UserCount += 1;
+            }
+        }
+
         public override void SetUsedTime()
         {
             base.SetUsedTime();
+            if (_isContainerDisposed)
+                return;
+
+            inUse = true;
             try
             {
-                // This uses the field, so if no resource is cached yet the resulting exception is
-                // swallowed and the count is not raised.
-                data.UserCount += 1;
-            }
-            catch { }
+                // The resource is looked up first if it is not cached yet. Calling this again for
+                // the same resource does not raise its count a second time.
+                RefreshVector();
+                MoveUse(data);
+            }
+            catch
+            {
+                // The container stays in use, so the next successful read of Data counts it.
+            }
         }
 
         /// <summary>
@@ -294,8 +349,10 @@
             {
                 if (disposing)
                 {
-                    // The resource is released without lowering its UserCount. The flag below is
-                    // set even when disposing is false.
+                    // The container leaves the UserCount it is in before it releases the resource.
+                    // The flag below is set even when disposing is false, but then no count changes.
+                    inUse = false;
+                    MoveUse(null);
                     data = null;
                     base.Dispose(disposing);
                 }
